The debug scanline checks use a frame in which every point sits on the scanline with its own number. Point 15 is on scanline 15, so a view that limited points by their position in the frame would pass just as well as one that limits them by scanline. Nor do the checks establish that each chosen scanline is actually drawn. The tests should be able to use a frame with several points per scanline, and should pin down exactly which scanlines appear, including for a saved range at either end of the scan. The existing checks must keep holding.

DrawnScanlines builds one frame of 40 points and writes the loop counter into the scanline slot of extra. Point number and scanline are therefore the same value for every point. The helper then maps drawn indices back through that slot, which looks like an independent check, but with this data the mapping returns the index it was given.

The consequence shows up with the range 10 to 20. A correct scanline filter keeps points 10 to 20, which is 11 points. A wrong filter that compared the point's position in the frame with the same bounds would also keep points 10 to 20, again 11, and every mapped value would still fall in range. The present test cannot separate the two, although telling them apart is the whole point of a scanline view.

There is a second, smaller gap in the assertions. A count of 11 plus an in-range check on each entry does not say that all eleven scanlines are present. Eleven indices that all lead to scanline 10 would satisfy both. Comparing the sorted result with the sequence 10 to 20 closes that, and it needs no further frame. I keep the count and the range check as they are and add the comparison beside them, both where the range has just been typed and after the restart.

For the frame itself, I give the helper an optional number of sweeps, defaulting to one. The frame then has 40 points per sweep and point i goes on scanline i % 40. With one sweep, i % 40 is i for every point from 0 to 39, so the calls that pass nothing get the same scanlines and the same 40 points. With three sweeps there are 120 points, and point 55 lands on scanline 15. A position filter set to 10 to 20 would still draw 11 points, while a scanline filter must draw 33, so the two can no longer be confused.

I considered laying the points out in blocks, with consecutive points sharing a scanline, and also simply reversing the scanline order. Blocks would work too, but repeated sweeps keep the one-sweep frame identical to today's without a special case. Reversal would separate position from scanline, yet it would leave one point per scanline and so never show that all points of a chosen scanline are kept. A second helper would duplicate the buffer layout, which is better stated once.

The new case takes its range from the settings text as "min/max" and runs 70 frames before reading the fields, the same wait the restart check uses. I choose three ranges: 0 to 1, 10 to 20 and 38 to 39. The outer two sit on the first and last scanlines of the frame, where an exclusive bound would lose a line. With three sweeps, 0 to 1 must draw 6 points and 38 to 39 must draw 6. The middle range repeats the familiar one with a frame that can expose a position filter.

Before choosing the scanline view, the case also draws the frame in the view the scene starts with and expects all 120 points. That matters because a frame that was cut short on loading would otherwise be mistaken for a filtering fault. The larger frame passes through the same loading call, whose lengths come from the arrays, so I expect no limit to be hit at 120 points, though this still has to be confirmed by running it. The y coordinate keeps growing with the point number, so no two points coincide.

What the test should pin down, then, is the exact multiset of scanlines: each scanline from min to max appears once per sweep and nothing else appears. I sort before comparing because the order in which the mesh lists its indices is not something this test should fix. The comment describing the frame as 40 points has to change with the helper, since that is only true of a single sweep, and the summary should say what the sweeps do.

@@ -154,19 +154,22 @@
 
     /// <summary>
     /// Feeds one built frame to LoadMeshFromWSWithTopic on topic 0 and returns how many indices the
-    /// mesh draws, mapping each index back to its scan line through extra.
-    /// </summary>
-    static int DrawnScanlines(out int[] scanlines)
-    {
-        // One frame of 40 points, 10 m ahead, on scanlines 0..39 (channel, scan_id, scan_idx, roi per point).
-        const int n = 40;
+    /// mesh draws, mapping each index back to its scan line through extra. Each sweep adds one more
+    /// point to every scan line; from the second sweep on, a point's number is not its scan line.
+    /// </summary>
+    static int DrawnScanlines(out int[] scanlines, int sweeps = 1)
+    {
+        // One frame of 40 points per sweep, 10 m ahead, each sweep on scanlines 0..39
+        // (channel, scan_id, scan_idx, roi per point).
+        const int lines = 40;
+        int n = lines * sweeps;
         byte[] xyzr = new byte[n * 16];
         int[] extra = new int[n * 4];
         for (int i = 0; i < n; i++)
         {
             // 16 bytes per point: x 10, y 0.1·i, z 0 and a fourth value of 10.
             Buffer.BlockCopy(new[] { 10f, i * 0.1f, 0f, 10f }, 0, xyzr, i * 16, 16);
-            extra[i * 4 + 1] = i;
+            extra[i * 4 + 1] = i % lines;
         }
         PointCloud.Instance.LoadMeshFromWSWithTopic(xyzr, xyzr.Length, extra, extra.Length, 0, 0, 1, new int[n], true, null, 1);
         int[] indices = MeshesManager.Instance.GetMesh(0, 0).GetIndices(0);
@@ -212,6 +215,8 @@
         Assert.Equal(4, Global.Instance.RenderMode);
         Assert.Equal(11, DrawnScanlines(out int[] shown));
         Assert.All(shown, s => Assert.InRange(s, 10, 20));
+        // None of the chosen scanlines is missing or drawn twice.
+        Assert.Equal(Enumerable.Range(10, 11), shown.OrderBy(s => s));
 
         // Back in the normal view every point is drawn.
         ChooseDebugView(3);
@@ -224,7 +229,33 @@
         Assert.Equal("10", DebugMode.Instance.MinScanline.text);
         Assert.Equal("20", DebugMode.Instance.MaxScanline.text);
         ChooseDebugView(5);
-        Assert.Equal(11, DrawnScanlines(out _));
+        Assert.Equal(11, DrawnScanlines(out int[] restored));
+        Assert.Equal(Enumerable.Range(10, 11), restored.OrderBy(s => s));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(10, 20)]
+    [InlineData(38, 39)]
+    public void DebugScanlineRangeDrawsEverySweepOfTheChosenScanlines(int min, int max)
+    {
+        // The range comes from the settings file, written as "min/max".
+        Scene.Start(false, "IsStandalone=1", $"DebugScanline={min}/{max}");
+        Scene.Frames(70);
+        Assert.Equal(min.ToString(), DebugMode.Instance.MinScanline.text);
+        Assert.Equal(max.ToString(), DebugMode.Instance.MaxScanline.text);
+
+        // With three sweeps, points 40 to 119 lie on scanlines that differ from their point numbers.
+        const int sweeps = 3;
+        Assert.Equal(120, DrawnScanlines(out _, sweeps));
+
+        ChooseDebugView(5);
+        int chosen = max - min + 1;
+        Assert.Equal(chosen * sweeps, DrawnScanlines(out int[] shown, sweeps));
+        // Every chosen scanline is drawn once per sweep, and no other scanline is drawn.
+        Assert.Equal(
+            Enumerable.Range(min, chosen).SelectMany(s => Enumerable.Repeat(s, sweeps)),
+            shown.OrderBy(s => s));
     }
 
     [Fact]
